The home base checks on the map only follow the HUD in one direction. A new player places the base and walks away, but nobody walks back, and the placement check looks at the saved latitude without the longitude. A returning player who already owns a base elsewhere should be covered too: Profile at the start, Base at the base, switching on every arrival and departure, and no base saved again. Near the base Profile must not show, and away from it Base must not. The start point should also be written once instead of repeated as raw coordinates.

The home base test answers GET_BASE_LOCATION with an entry of type 0, confirms the popup, and then checks three things: the x of the saved position, the Base button right after placement, and the swap to Profile at the portal. The walk ends there. A HUD that switches to Profile once and never switches back passes every one of those checks, although a player who leaves home and returns meets that fault straight away.

The placement check also has a hole. It compares x with 51.5013 to four decimals and never reads y. If the game sent x as 51.5013 and y as 0, the present lines would accept it. With a second comparison of y against 31.28466, the same request fails. The location update test uses x for latitude and y for longitude, and the base position very probably follows the same order, since its x already matches the latitude. The comment there speaks only of the latitude, so it has to speak of the position once both halves are compared.

The two HUD states are checked unevenly. After placement only the presence of "[baseButton] Base" is required, so a screen listing both "[baseButton] Base" and "[mapProfileButton] Profile" passes today. At the portal both the absence of Base and the presence of Profile are required. The existing comment says the HUD switches from one button to the other, so I read them as exclusive and want that held in both directions. With the stricter check, the screen with both buttons fails near the base as well as away from it. That Profile is really hidden near the base is my inference from that comment, and it is the first thing to confirm when the tests run.

Since each stop on a walk needs the same pair of assertions, I put them in one small helper, AssertHud, which takes whether the player is near the base and the screen text. Writing the pair out at each stop would also work, but with eight stops over two tests it becomes sixteen near-identical lines, and it is easy to swap a Contains and a DoesNotContain among them. The helper keeps both checks that the portal stop has now, so nothing there gets weaker.

The second case is the returning player. AtBase is already defined among the GPS commands, at 51.5006 31.2857, but the home base test never goes there, because it places its base at the start. A plain Run.World start should show Profile, AtBase should show Base, the portal Profile again, AtBase Base again, and the start Profile. This relies on the default answers placing the base at AtBase, which the name strongly suggests but which still has to be checked against the test data. I also require that no SAVE_BASE_POSITION is sent during the walk, because a player who has a base should not have another one saved merely by passing by.

The distances leave room. AtBase is 0.0007 in latitude from both the portal and the start, which is roughly 78 metres, and the start is also about 0.001 away in longitude. The save reply in the neighbouring test gives a baseRadius of 30, so if the default data uses a similar radius, none of these stops is near the edge. Go waits one second after each move, as the existing portal step does, so I need no extra waiting.

Walking home needs the start point as a command. The string "gps 51.5013 31.28466" already stands in the failed region test and twice in the wild robot test, and the new steps would repeat it further. I name it AtStart next to the other positions and use it in those three places. The value is identical, so those tests send exactly the same commands. The summary above the constants says that every value differs from the start point, which stops being true, so it must set AtStart apart.

I keep the returning player's walk in its own test rather than adding it to the placement test. The two start from different GET_BASE_LOCATION answers, and a failure should show whether a fresh placement or an existing base is at fault. The loop visits the base twice on purpose: a single visit would miss a HUD that reacts only to the first arrival.

@@ -20,11 +20,12 @@
     public class MapTests
     {
         /// <summary>
-        /// Each value is a Run.Do GPS command. They differ from the start point by about 0.0007 in
-        /// latitude or 0.001 in longitude: AtNova is 51.502 against 51.5013, and AtPortal is
-        /// 31.2857 against 31.28466.
+        /// Each value is a Run.Do GPS command. AtStart is the start point; the others differ from
+        /// it by about 0.0007 in latitude or 0.001 in longitude: AtNova is 51.502 against 51.5013,
+        /// and AtPortal is 31.2857 against 31.28466.
         /// </summary>
-        const string AtNova = "gps 51.502 31.2847", AtItem = "gps 51.5006 31.2847", AtPortal = "gps 51.5013 31.2857",
+        const string AtStart = "gps 51.5013 31.28466",
+            AtNova = "gps 51.502 31.2847", AtItem = "gps 51.5006 31.2847", AtPortal = "gps 51.5013 31.2857",
             AtFactory = "gps 51.5013 31.2836", AtStation = "gps 51.502 31.2857", AtRobot = "gps 51.5006 31.2836", AtBase = "gps 51.5006 31.2857";
 
         static GSData Last(string key)
@@ -171,7 +172,7 @@
             Server.Answer("GET_TILES_FOR_REGION", File.ReadAllText(Path.Combine(DataDir(), "GET_TILES_FOR_REGION.json")));
             // Returning to the start and leaving again retries the region with the fixture reply,
             // and Utrian appears.
-            Assert.Contains("Nova", Run.Do("gps 51.5013 31.28466"));
+            Assert.Contains("Nova", Run.Do(AtStart));
             Assert.Contains("Utrian", Run.Do("gps 51.5113 31.2847"));
         }
 
@@ -180,23 +181,47 @@
             return Path.Combine(Path.GetDirectoryName(here), "Data");
         }
 
+        // The HUD offers the Base button near the home base and Profile elsewhere, never both.
+        static void AssertHud(bool nearBase, string screen)
+        {
+            const string Base = "[baseButton] Base", Profile = "[mapProfileButton] Profile";
+            Assert.Contains(nearBase ? Base : Profile, screen);
+            Assert.DoesNotContain(nearBase ? Profile : Base, screen);
+        }
+
         [Fact]
         public void HomeBaseIsSetFirstAndStylesTheHudNearIt()
         {
             // A base entry with type 0 and no position prompts placing the base, which is saved at
-            // the current latitude.
+            // the current position, with x as latitude and y as longitude.
             string world = World(() => Server.Answer("GET_BASE_LOCATION", "{\"scriptData\":{\"response\":{\"data\":[{\"type\":0}]}}}"));
             Assert.Contains("The base will be set in your current position.", world);
             string placed = Run.Do("click OneButtonPopup(Clone)/button");
             GSData position = Last("SAVE_BASE_POSITION").GetGSData("basePosition");
             Assert.Equal(51.5013, position.GetDouble("x").Value, 4);
-            Assert.Contains("[baseButton] Base", placed);
+            Assert.Equal(31.28466, position.GetDouble("y").Value, 4);
+            AssertHud(true, placed);
 
             // At the portal, about 0.001 in longitude from the base, the HUD switches from the
-            // Base button to Profile.
-            string away = Go(AtPortal);
-            Assert.DoesNotContain("[baseButton] Base", away);
-            Assert.Contains("[mapProfileButton] Profile", away);
+            // Base button to Profile. Walking back switches it to Base again.
+            AssertHud(false, Go(AtPortal));
+            AssertHud(true, Go(AtStart));
+        }
+
+        [Fact]
+        public void HudFollowsAReturningPlayerToTheHomeBase()
+        {
+            // The default answers hold a home base at AtBase, so the map opens away from it.
+            AssertHud(false, Run.World());
+
+            // The second visit shows that the HUD reacts to every arrival, not only to the first.
+            AssertHud(true, Go(AtBase));
+            AssertHud(false, Go(AtPortal));
+            AssertHud(true, Go(AtBase));
+            AssertHud(false, Go(AtStart));
+
+            // The base is already set, so walking past it saves no new position.
+            Assert.Equal(0, Count("SAVE_BASE_POSITION"));
         }
 
         [Fact]
@@ -235,7 +260,7 @@
             Run.World();
             string fight = Go(AtRobot);
             Assert.Contains("Let's fight!!!", fight);
-            Assert.DoesNotContain("Let's fight!!!", Go("gps 51.5013 31.28466"));
+            Assert.DoesNotContain("Let's fight!!!", Go(AtStart));
 
             // SITE and CHARGE are placeholders replaced in each variant. Charge 0 asks for a
             // recharge; site 1 with full charge asks to take robots. UpdateRobotsData fetches the
@@ -244,7 +269,7 @@
             Server.Answer("GET_ALL_ROBOTS", "{\"scriptData\":{\"response\":{\"data\":[" + robot.Replace("SITE", "0").Replace("CHARGE", "0") + "]}}}");
             GameData.Instance.UpdateRobotsData();
             Assert.Contains("Recharge your robots", Go(AtRobot));
-            Go("gps 51.5013 31.28466");
+            Go(AtStart);
             Server.Answer("GET_ALL_ROBOTS", "{\"scriptData\":{\"response\":{\"data\":[" + robot.Replace("SITE", "1").Replace("CHARGE", "10") + "]}}}");
             GameData.Instance.UpdateRobotsData();
             Assert.Contains("take some robots", Go(AtRobot));
